A reward tile that is given new data keeps leftovers from the reward it showed before. Once it has shown a piece of equipment, its level text stays on screen when it later shows a plain item, a fragment or a role. Once it has shown a fragment, the fragment marker stays on when it later shows a role. Each redraw should start from a blank tile and draw only what the current reward calls for. Then a tile can be refreshed or reused safely. Visible results for a freshly created tile must stay exactly as they are.

UpdateUI draws a reward in one long method with two branches. The role branch sets the icon, clears TextNum and hides the quality visuals. The item branch hides the quality visuals, sets the icon and writes a formatted count. It then splits three ways on config.Type. Equipment loads quality sprites from the reward, shows them, blanks the count and writes lvTxt. Fragments load quality sprites from the config and show them. Everything else loads a quality-1 sprite that stays hidden. Finally the item branch sets Fragment's active state from the type.

The trouble is that each branch resets only part of the state. Only the equipment path ever writes lvTxt. Only the item branch touches Fragment. TextNum and the quality visibility are handled on every path, but the level text and the fragment marker are not. A tile that is drawn once looks right. A tile that gets SetData a second time with a different kind of reward keeps whatever the earlier path left behind.

Take a concrete case. A tile first gets an equipment reward with Level 5. lvTxt becomes the "lv" language string formatted with 5, and the quality frame is shown. The same tile then gets a plain item with Count 300. The current lines hide the quality frame, show the formatted 300, load the quality-1 sprite and turn Fragment off. lvTxt is never touched, so the level text from the equipment stays next to the count. With the new lines, the redraw first clears lvTxt to an empty string. The second draw then shows only the icon and the formatted count.

A second case is a fragment followed by a role. The fragment draw turns Fragment on. The role branch never touches Fragment, so the role icon appears with a fragment marker on it. After the change the blanking step turns Fragment off, and the role path never turns it back on.

The fix is structural. I want a single method that puts every optional part of the tile back to its blank state: empty count, empty level, no fragment marker, quality frame hidden and plain background shown. UpdateUI calls it before anything else. After that, each kind of reward only has to switch on what it needs and never has to remember to switch off what another kind uses. I split the drawing into small methods for roles, items, equipment, fragments and the count. The type switch then reads as a plain dispatch, and a future item type gets a clean tile without extra work.

One alternative the code suggests is to add the missing lvTxt clears and Fragment.SetActive calls to each branch. That patches today's two leaks, but it keeps the pattern that caused them. Every branch would have to list every field, and the next field added to the prefab would leak again. A single blanking step fixes the whole class of problem. Another alternative is to have callers create a fresh tile each time. The reward screen does instantiate tiles for its list, but it also calls SetData on a single tile with the first entry of rewardList, which is probably refreshed in place. The tile itself should be correct under reuse.

Behaviour for a fresh tile must not change, so I check each path against the old one. Role: icon from LoadRoleIconAsset, empty count, quality hidden, background shown. That is the same as before, and the role's lvTxt and Fragment now end up blank too. Equipment: quality sprites from rewardInfo.Quality, frame shown, count empty, level text only when Level is greater than 0, otherwise empty. The old code formatted the count and then cleared it. The new code simply never writes it, and the end result is the same empty string. Fragment: count formatted with BigNumUtils.ToString(rewardInfo.Count, 2), quality sprites from config.Quality, frame shown, marker on. Other items: count formatted, quality-1 sprite loaded into the hidden ImgQuality, frame hidden, marker off. I keep that quality-1 load because removing it would change what ImgQuality holds, and the task does not ask for that.

The lookups stay as they are. The role table is checked with ContainsKey first. The item table is still indexed directly, so an id missing from both tables still throws, as the header says it must exist there. I also keep ImgIcon.SetNativeSize as the last step of UpdateUI, after whichever icon was loaded.

I avoid a shared helper that takes a quality parameter. rewardInfo.Quality and config.Quality are probably the same type, since both go into LoadItemQualityBgAsset, but I would rather not guess at a parameter type. The equipment and fragment methods each make their own two load calls, as the old branches did.

The comments need care. The header now describes the blanking step. The BigNumUtils remark drops its "below clears this text again" half, because nothing clears the count any more. The quality-1 remark now says the frame stays hidden because the reset switched it off. I also document on SetData that calling it again replaces the previous reward completely. Callers pass a RewardInfo and get the same drawing as before, so nothing outside this class needs to change.

A test should pin down reuse in both directions. Draw equipment with Level 5, then a plain item, and expect an empty lvTxt, Fragment inactive and ImgBg active. Draw a fragment, then a role, and expect Fragment inactive and an empty TextNum. Draw equipment with Level 0 and expect an empty lvTxt. Also check single draws of each kind against what the old code produced, so that a fresh tile still looks the same.

@@ -1,9 +1,11 @@
 /*
  * Renders one reward tile. SetData stores a RewardInfo and redraws it, and a language change
- * redraws it again once data exists. UpdateUI checks the role table first, so an ItemId found
- * there is drawn as a role icon with no count. Any other id must exist in the item table. Item
- * tiles show a formatted count, equipment shows a quality frame and level instead of a count, and
- * fragments show the config's quality plus a fragment marker.
+ * redraws it again once data exists. Every redraw first returns the tile to a blank state (no
+ * count, no level, no fragment marker, plain background), so a tile that receives new data shows
+ * nothing left over from its previous reward. UpdateUI checks the role table first, so an ItemId
+ * found there is drawn as a role icon with no count. Any other id must exist in the item table.
+ * Item tiles show a formatted count, equipment shows a quality frame and level instead of a
+ * count, and fragments show the config's quality plus a fragment marker.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +42,10 @@
         UpdateUI ();
     }
 
+    /// <summary>
+    /// Stores the reward and redraws the tile. Calling it again on the same tile fully replaces
+    /// the previous reward's visuals.
+    /// </summary>
     public void SetData (RewardInfo value) {
         rewardInfo = value;
         UpdateUI ();
@@ -47,45 +53,11 @@
 
 
     private void UpdateUI () {
+        ResetView ();
         if (app.configData.roleConfig.ContainsKey (rewardInfo.ItemId)) {
-            RoleConfig config = app.configData.roleConfig[rewardInfo.ItemId];
-            ImgIcon.sprite=app.assetSystem.LoadRoleIconAsset( config.Icon );
-            TextNum.text = "";
-            isShowQualityBg (false);
-
+            ShowRole (app.configData.roleConfig[rewardInfo.ItemId]);
         } else {
-            isShowQualityBg (false);
-            
-            ItemConfig config = app.configData.itemConfig[rewardInfo.ItemId];
-            ImgIcon.sprite = app.assetSystem.LoadItemIconAsset( config.Icon);
-            // BigNumUtils formats the count with 2 as its second argument; the equipment branch
-            // below clears this text again.
-            TextNum.text = BigNumUtils.ToString (rewardInfo.Count, 2);
-
-            
-            if(config.Type == ItemType.Equip) {
-                // Equipment takes its quality from the reward itself, while fragments take it from
-                // their item config.
-                QualityBg.sprite = app.assetSystem.LoadItemQualityBgAsset (rewardInfo.Quality);
-                ImgQuality.sprite = app.assetSystem.LoadItemQualityAsset (rewardInfo.Quality);
-                isShowQualityBg (true);
-                TextNum.text = "";
-                if (rewardInfo.Level > 0) {
-                   lvTxt.text = string.Format (AppData.GetLangStr ("lv"), rewardInfo.Level);
-                } else {
-                    lvTxt.text = "";
-                }
-
-            }else if(config.Type == ItemType.Fragment) {
-                QualityBg.sprite = app.assetSystem.LoadItemQualityBgAsset (config.Quality);
-                ImgQuality.sprite = app.assetSystem.LoadItemQualityAsset (config.Quality);
-                isShowQualityBg (true);
-            }else {
-                // Other items get a quality-1 frame sprite, but it stays hidden because the
-                // quality visuals were switched off above.
-                ImgQuality.sprite = app.assetSystem.LoadItemQualityAsset (1);
-            }
-            Fragment.SetActive(config.Type == ItemType.Fragment);
+            ShowItem (app.configData.itemConfig[rewardInfo.ItemId]);
         }
         // Resizes the icon to the pixel size of whichever sprite was just loaded.
         ImgIcon.SetNativeSize ();
@@ -101,4 +73,57 @@
         ImgBg.gameObject.SetActive(!isShow);
     }
 
+    /// <summary>
+    /// Returns every optional part of the tile to its blank state, so each reward kind only has
+    /// to switch on what it uses.
+    /// </summary>
+    private void ResetView () {
+        TextNum.text = "";
+        lvTxt.text = "";
+        Fragment.SetActive (false);
+        isShowQualityBg (false);
+    }
+
+    private void ShowRole (RoleConfig config) {
+        ImgIcon.sprite = app.assetSystem.LoadRoleIconAsset (config.Icon);
+    }
+
+    private void ShowItem (ItemConfig config) {
+        ImgIcon.sprite = app.assetSystem.LoadItemIconAsset (config.Icon);
+        if (config.Type == ItemType.Equip) {
+            ShowEquip ();
+        } else if (config.Type == ItemType.Fragment) {
+            ShowFragment (config);
+        } else {
+            ShowCount ();
+            // Other items get a quality-1 frame sprite, but it stays hidden because ResetView
+            // switched the quality visuals off.
+            ImgQuality.sprite = app.assetSystem.LoadItemQualityAsset (1);
+        }
+    }
+
+    // Equipment takes its quality from the reward itself and shows its level instead of a count.
+    private void ShowEquip () {
+        QualityBg.sprite = app.assetSystem.LoadItemQualityBgAsset (rewardInfo.Quality);
+        ImgQuality.sprite = app.assetSystem.LoadItemQualityAsset (rewardInfo.Quality);
+        isShowQualityBg (true);
+        if (rewardInfo.Level > 0) {
+            lvTxt.text = string.Format (AppData.GetLangStr ("lv"), rewardInfo.Level);
+        }
+    }
+
+    // Fragments keep their count, take their quality from the item config and show the marker.
+    private void ShowFragment (ItemConfig config) {
+        ShowCount ();
+        QualityBg.sprite = app.assetSystem.LoadItemQualityBgAsset (config.Quality);
+        ImgQuality.sprite = app.assetSystem.LoadItemQualityAsset (config.Quality);
+        isShowQualityBg (true);
+        Fragment.SetActive (true);
+    }
+
+    private void ShowCount () {
+        // BigNumUtils formats the count with 2 as its second argument.
+        TextNum.text = BigNumUtils.ToString (rewardInfo.Count, 2);
+    }
+
 }
